Opening or closing the trash-can lid assumes the model always has a "Closestool" child with a sprite renderer, a collider on the model, and an "Open" child with both. If any piece is missing, the tap throws a bare null-reference error after the state has already flipped, so the item's state no longer matches what is drawn. An archived state that is neither Close nor Open also leaves the lid stuck, since taps then do nothing. Missing parts and bad saved states should be reported with the item's name, and the lid should stay consistent and usable.

SetState does three things in one pass. It returns early if nothing changes, assigns `state = val` straight away, and then looks up everything it needs with no checks: `model.Find("Closestool")`, the SpriteRenderer on that child, the BoxCollider2D on the model and, when opening, `model.Find("Open")` with its SpriteRenderer and BoxCollider2D. If any lookup returns null, the next member access throws a NullReferenceException. The message says nothing about which child or component is missing, or which item it belongs to. By then `state` already holds the new value. CanDestroyItem and PackData read `state`, so the item can accept trash while it still looks closed, or save Open for a lid that never opened.

The opening path has a second ordering problem. It caches the closed look into closeX, closeY, closeSprite and the collider fields before it looks up "Open". If "Open" is missing, the cache is already written. The only real harm is the exception, but it is cleaner to check everything before touching anything.

Init has its own gap. It casts `data.state` straight to State. An archived 2 gives `(State)2`, which passes the `state == val` test and is stored. Neither the Close nor the Open branch runs, so the model keeps its closed look. From then on QuicklyTouch matches neither `State.Close` nor `State.Open`, so taps only play the sound. CanDestroyItem returns false, and PackData writes 2 back, so the stuck state survives every save. This is probably rare, but nothing reports it.

I want one rule: SetState either fully applies the new state or leaves both `state` and the visuals untouched and logs an error that names the item and the missing piece. So I move `state = val` to the very end, after the sprite, collider and position have been applied. The branches then test `val` instead of `state`. I could wrap the method in a try/catch, but that would still leave partly applied visuals and would hide which lookup failed. Explicit checks are clearer and fit the method's straight-line style. For the Open child I fetch its SpriteRenderer and BoxCollider2D up front and return if either is missing. Only after that does the closed-look cache get filled, so a failed open never writes the cache.

For Init I read the archived value as an int. Close and Open map directly. Anything else logs a warning with the item name and the bad number, and falls back to Close. Close is the safe choice because CanDestroyItem refuses while closed, and the next tap opens normally. Since `state` already starts at Close, the fallback changes nothing on screen and the model keeps its closed look. The next PackData then writes 0, which heals the save without changing the stored format. I update the comment in Init to say this.

Two examples. An archive with state 1 on a well-formed model behaves as today: the checks pass, the closed look is cached, the Open sprite, collider and offset position are applied, and `state` becomes Open at the end. An archive with state 2 today leaves `state` at 2 and makes the lid inert. With the new lines it logs "unknown archived state 2, using Close", calls SetState(Close), returns at the equality check, and the lid works on the first tap. A model without an "Open" child today throws on the first tap with `state` already Open. Now it logs that "Open" or its parts are missing, `state` stays Close, and CanDestroyItem keeps refusing.

Some things I leave alone. QuicklyTouch still plays the sound on every tap, even when the toggle fails. The Close branch still restores from the cached fields. It can only be reached from Open, and Open is now only reached once the cache has been filled or was already set. Names, the enum values and PackData's output are unchanged, so the component added in the scene setup behaves as before on good models.

A test should cover four cases. First, Init with state 2 leaves the item closed, able to open on a tap, and packing 0. Second, a model missing "Open" keeps `state` at Close after a tap and logs an error. Third, a model missing the "Closestool" child or the model collider does the same for both directions. Fourth, a normal open-close-open cycle ends with the same position, sprite and collider as before, with no drift.

@@ -36,8 +36,19 @@
         {
             base.Init(data);
             // The state field starts at Close, so an archived Close changes nothing and the model
-            // keeps its own closed look.
-            SetState((State)data.state);
+            // keeps its own closed look. Any archived value other than Close or Open is reported
+            // and treated as Close, so the lid never ends up in a state no tap can leave.
+            int archived = (int)data.state;
+            State archivedState = State.Close;
+            if (archived == (int)State.Open)
+            {
+                archivedState = State.Open;
+            }
+            else if (archived != (int)State.Close)
+            {
+                Debug.LogWarning(string.Format("ClosestoolItem {0}: unknown archived state {1}, using Close", name, archived));
+            }
+            SetState(archivedState);
         }
 
         protected override void LateUpdate()
@@ -82,19 +93,38 @@
         void SetState(State val)
         {
             if (state == val) return;
-            state = val;
+            // The state only changes once the new look has been fully applied, so a failed lookup
+            // leaves the item's state matching what is drawn.
             Transform close = model.Find("Closestool");
+            if (close == null)
+            {
+                Debug.LogError(string.Format("ClosestoolItem {0}: model has no \"Closestool\" child, lid stays {1}", name, state));
+                return;
+            }
             SpriteRenderer sr = close.GetComponent<SpriteRenderer>();
             BoxCollider2D c = model.GetComponent<BoxCollider2D>();
-            if (state == State.Close)
+            if (sr == null || c == null)
+            {
+                Debug.LogError(string.Format("ClosestoolItem {0}: missing {1}, lid stays {2}", name, sr == null ? "SpriteRenderer on \"Closestool\"" : "BoxCollider2D on model", state));
+                return;
+            }
+            if (val == State.Close)
             {
                 sr.sprite = closeSprite;
                 c.offset = closeCollOffset;
                 c.size = closeCollSize;
                 XHTransform.SetLocalXY(close, closeX, closeY);
             }
-            else if (state == State.Open)
+            else if (val == State.Open)
             {
+                Transform open = model.Find("Open");
+                SpriteRenderer openSr = open != null ? open.GetComponent<SpriteRenderer>() : null;
+                BoxCollider2D bc2d = open != null ? open.GetComponent<BoxCollider2D>() : null;
+                if (openSr == null || bc2d == null)
+                {
+                    Debug.LogError(string.Format("ClosestoolItem {0}: \"Open\" child or its SpriteRenderer/BoxCollider2D is missing, lid stays {1}", name, state));
+                    return;
+                }
                 if (closeSprite == null)
                 {
                     closeX = close.localPosition.x;
@@ -103,15 +133,14 @@
                     closeCollOffset = c.offset;
                     closeCollSize = c.size;
                 }
-                Transform open = model.Find("Open");
-                sr.sprite = open.GetComponent<SpriteRenderer>().sprite;
-                BoxCollider2D bc2d = open.GetComponent<BoxCollider2D>();
+                sr.sprite = openSr.sprite;
                 c.offset = bc2d.offset;
                 c.size = bc2d.size;
                 // The Open child's local position is used as an offset from the cached closed
                 // position, so repeated opens do not drift.
                 XHTransform.SetLocalXY(close, closeX + open.localPosition.x, closeY + open.localPosition.y);
             }
+            state = val;
         }
 
         public override bool CanDestroyItem(BaseItem item)
